When a language's sprite or string is left empty in the Inspector, choosing that language blanks the element. The image turns into an empty box, or the label disappears. A missing translation should show the English sprite or text instead, so partly translated screens stay usable.

In Start the component reads the saved "Language" code and assigns the matching field: one of the eight Sprite fields to the Image when langChoser is 0, and one of the eight strings to the Text otherwise. It copies the field as it is. Every language needs its own asset wired up in the Inspector, and in practice some will be missing. With langu 7 and Italian unassigned, the Image sprite becomes null and Unity draws a plain white rectangle. With langu 3 and Portuguese_Text empty, the label becomes empty. English is the default language, since GetInt returns 0 for an unset key, so it is the natural fallback.

I want the fallback to apply only when a real language code from 1 to 7 was matched. Codes outside 0 to 7 already keep whatever the editor set, and the existing comments rely on that, so that behaviour stays. A single check after each chain of ifs is enough. If langu is in 1..7 and the value just assigned is missing, assign English or English_Text. I considered rewriting every if to check its own field first, but that would touch sixteen places for the same rule. Inspecting the component after the chain keeps the change to two spots. For the sprite I compare with null, which also catches destroyed assets through Unity's overloaded equality. For the text I use string.IsNullOrEmpty, because the Text component stores a null assignment as an empty string.

Edge cases: if English itself is unassigned, the fallback assigns null again, which is no worse than today. Code 0 is never rerouted, so the English path is unchanged. Only for languages with missing entries will callers see English where they used to see a blank.

A test should pin down four things. langu 7 with Italian null yields the English sprite. langu 3 with an empty Portuguese_Text yields English_Text. langu 5 with French assigned still yields French. langu 9 leaves the editor sprite untouched.

@@ -78,6 +78,13 @@
             {
                 GetComponent<Image>().sprite = Italian;
             }
+            // A known language whose sprite was left unassigned in the Inspector falls back to
+            // the English sprite instead of leaving the Image blank. Codes outside 0 to 7 are
+            // not touched here and still keep the editor sprite.
+            if(langu >= 1 && langu <= 7 && GetComponent<Image>().sprite == null)
+            {
+                GetComponent<Image>().sprite = English;
+            }
 		} 
 		else 
 		{
@@ -115,6 +122,12 @@
             {
                 GetComponent<Text>().text = Italian_Text;
             }
+            // A known language with no string set in the Inspector falls back to the English
+            // text instead of leaving the label empty. Codes outside 0 to 7 are not touched here.
+            if(langu >= 1 && langu <= 7 && string.IsNullOrEmpty(GetComponent<Text>().text))
+            {
+                GetComponent<Text>().text = English_Text;
+            }
 		}
 	}
 }
